The editor cursor can only be moved with a controller's D-pad or left stick. Someone editing at a keyboard with no gamepad has no way to step the cursor. The arrow keys should move it one tile per press, alongside the controller.

Cursor movement in this component comes only from the InControl active device. The D-pad is handled in HandleCursorDrag and HandleCursorInput, and the left stick in HandleCursorLeftStick. The only direct keyboard reads are the demo keys in HandleTempControls. Without a gamepad, the active device is probably a null device that reports nothing, so the cursor cannot move. The buttons that edit the tile under it are then of little use.

I will add the arrow keys as extra branches in the existing else-if chain in HandleCursorInput, read with Input.GetKeyDown the same way the demo keys are read. They go after the four D-pad branches and before Action1. That placement keeps the rule stated in the comment: one input is handled per frame, and directions come before actions. I am not adding keyboard auto-repeat, because that would mean a second copy of the timestamp logic in HandleCursorDrag. For now a single step per key press is enough to make keyboard editing possible.

Edge cases:
- If an InControl keyboard profile also maps the arrows to the D-pad, both inputs would fire in the same frame. The D-pad branch wins and the else-if stops a second step, so the cursor moves once, not twice.
- A key press and a face button in the same frame behave like a D-pad press does today: the arrow moves the cursor and the button waits for a later press.

The comment above the chain and the class summary both describe input as controller-only, so both need to be updated. A test should check three things: Up arrow with no controller moves the cursor Up once, holding it does not repeat, and Down arrow plus Action1 pressed together gives only a Down move.

Example: pressing the Up arrow with no controller does nothing today. With the new branches it calls cursorMain.MoveCursor(Pathing.Direction.Up) once. Holding the Right arrow for a second gives one Right step, because GetKeyDown is true only on the press frame.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Editor cursor driver. Reads the active controller every frame, moves the cursor and edits the
-/// tile under it. It has no enable flag, so input is never gated here.
+/// Editor cursor driver. Reads the active controller and the keyboard arrow keys every frame, moves
+/// the cursor and edits the tile under it. It has no enable flag, so input is never gated here.
 /// </summary>
 public class CursorEditorInput : MonoBehaviour 
 {
@@ -162,8 +162,9 @@
 	
 	private void HandleCursorInput()
 	{
-		// The else-if chain handles one button per frame, with D-pad directions taking priority
-		// over actions.
+		// The else-if chain handles one button per frame. D-pad directions take priority over the
+		// arrow keys, and both take priority over actions. Arrow keys step once per press and do
+		// not auto-repeat.
 		if (InControl.InputManager.ActiveDevice.DPadUp.WasPressed)
 		{
 			cursorMain.MoveCursor(Pathing.Direction.Up);
@@ -180,6 +181,22 @@
 		{
 			cursorMain.MoveCursor(Pathing.Direction.Right);
 		}
+		else if (Input.GetKeyDown (KeyCode.UpArrow))
+		{
+			cursorMain.MoveCursor(Pathing.Direction.Up);
+		}
+		else if (Input.GetKeyDown (KeyCode.DownArrow))
+		{
+			cursorMain.MoveCursor(Pathing.Direction.Down);
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			cursorMain.MoveCursor(Pathing.Direction.Left);
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			cursorMain.MoveCursor(Pathing.Direction.Right);
+		}
 		else if (InControl.InputManager.ActiveDevice.Action1.WasPressed)
 		{
 			cursorMain.PerformCursorAction(CursorMain.Action.ClickTile);
